When the fortune panel cannot find one of its table rows, it fails silently. A missing guide event or blessing row stops the whole refresh, so the experience tip, re-roll cost and accept red point keep values from an earlier state. A missing reward item leaves the old blessing text in place. Re-roll and accept simply do nothing when their event row is missing. Each part of the panel should refresh independently, unavailable information should appear blank rather than stale, and every such failure, including an unrecognised level or missing cost data, should be logged with enough detail to trace it.

InitAttr is one long sequence in which each of the first two table lookups guards everything after it. It looks up the guide event by CurGuildId and returns if the row is missing, then looks up the blessing by XingYunBlessEventId and returns again if that one is missing. Only past both returns does it reach the experience tip, the re-roll cost and the call to UpdateRedPoint.

Those last three do not use either row. The tip is built from a dictionary string and CurExp, the cost comes from GetExtractBaseData, and the red point has its own method. They are skipped only because of where they sit, so a gap in one table freezes widgets that have nothing to do with that table.

What makes this worse than an empty panel is that the extra-data event reruns InitAttr on a panel that is already filled. A refresh that stops halfway leaves a mix: some widgets describe the new state and others the old one, with nothing to tell them apart. The player may decide on a re-roll from a price that no longer applies, and a developer looking at the screen has no sign that a lookup failed.

Take a blessing id of 57 with no row, while CurExp has moved from 40 to 60 and ExtraCostTimes is -1. Under the present lines the guide event part updates, the method returns at the blessing check, the tip still ends in 40, and the cost label keeps whatever it held. With the new lines the blessing text goes blank, the log says there is no Tab_XingYunBlessing row for id 57, the tip ends in 60 and the cost shows 20.

So I want InitAttr to be a short list of independent steps: guide event, blessing, tip, cost, red point, in the same order as today. The guide event, blessing and cost steps become their own methods, which lets an early return inside one of them end only that step. InitAttr keeps its name and its empty parameter list, because it is also what the event reruns.

The smaller alternative is to keep one method and turn each return into a nested block, or to move the independent widgets above the lookups. Nesting makes a long method harder to follow, and reordering only works until someone adds another lookup in the wrong place. Separate methods make the independence visible in the structure and keep the order of updates when all rows are found.

For the widgets that do depend on a missing row, I choose blank over the previous value. Old text looks exactly like correct text, whereas an empty label is plainly incomplete. The reward case follows the same rule: for an award blessing whose RewardID has no Tab_CommonItem row, the present code leaves the former item name in m_EventInfo, and the new code clears it and reports the RewardID.

The fortune value needs some thought. It comes from ExtraEventData and not from the guide event row, so in principle it could refresh alone. However, today it is read only after the guide event is known to exist, and before any event has arrived ExtraEventData is possibly not filled in. Reading it earlier could replace a quiet return with an exception, so I keep it behind the same check and blank it together with the event text, item name and level title.

The level switch has no default case, so an EvaLevel outside the known ones passes through unnoticed and uiName stays as it was before the switch. I leave what gets shown alone and add a default that logs the guide event id with the offending level. This is a different fault from a missing row, since the row exists and holds a bad value, so it gets its own wording.

The cost step has a similar gap: when GetExtractBaseData returns null, the label is left untouched and nothing is said. The new code clears m_CostNum and logs the ExtraCount, which is the most useful value at hand because the call takes no id. I do not touch the currency sprite there, since without base data there is no basis for choosing another one, and an icon with no number beside it does not state a wrong price. The fallback that turns a negative num into 0 is a separate display rule and stays.

The two buttons fail in the same silent way. Both look up ExtraEventData.ExtraEventId, and when the row is missing the click plays its sound and ends. I keep the decision to send nothing, because the confirmation rules depend on EvaLevel and cannot be applied without the row. What changes is that the click now reports the table, the id and the fact that the action stopped. A tip for the player would be friendlier, but it needs a text id from the message tables, and inventing one here would risk showing the wrong message.

The lookups share one small reporting helper, which takes the table name, the id and the consequence for the panel. It accepts the id as an object, so it does not matter which numeric type a given table uses for its key. I use Debug.LogError because a missing row means client tables and server data disagree. One point still has to be checked: whether an id of 0 is a normal resting state for the guide event or the blessing. If it is, opening the panel in that state produces an error line that is only noise, and the level should then be softened for that value.

A few comments have to follow the behaviour. The remarks that a missing guide event stops the whole refresh, that a missing blessing skips the parts below it, that the item label keeps its previous text, and that an accept click only plays the sound all become false. The header comment should also state the new rule, since it is where InitAttr's job is summed up.

Tests should pin down the independence first: with the guide event row missing, the blessing, tip, cost and red point still update, and with the blessing row missing, the tip, cost and red point do. They should then check that a panel filled once and refreshed with a missing row shows empty text and not the earlier text, and that a missing reward item clears the blessing label. For the buttons, a missing event row should send no message, leave the panel open and log the id. Finally, a refresh with every row present should set the same texts and sprites as now and log nothing.

@@ -3,6 +3,8 @@
  * them through InitAttr and registers for two events: the extra-data event reruns InitAttr and the
  * red-point event reruns UpdateRedPoint. InitAttr shows the fortune value, event text, a level
  * title sprite, the blessing result, an experience tip, the re-roll cost and the accept red point.
+ * Each of those parts refreshes on its own: a missing table row blanks only the widgets that need
+ * it and is reported to the log. A button whose event row is missing reports that and stops.
  * Re-roll goes through OnReSelectBtn, which may ask for confirmation, then
  * SendXingYunExtractMessage, which checks money, sends the request, sets the IsPlaying and
  * HasZhanbu flags and closes the panel. Accept confirms only for the XiaoJi level, then ClickOk
@@ -98,14 +100,43 @@
     XingYunData mXingYunData { get { return GameManager.gameManager.PlayerDataPool.XingyunData; } }
     void InitAttr()
     {
+        // The parts are independent, so a missing row in one table does not hold back the others.
+        RefreshGuideEvent();
+        RefreshBlessing();
+        UIManager.SetLabel(m_SliderTipsLabel, StrDictionary.GetClientDictionaryString(30020044) + mXingYunData.CurExp);
+        RefreshCost();
+        UpdateRedPoint();
+    }
+
+    /// <summary>
+    /// Logs a table row that could not be found, with the id that was looked up and what the
+    /// panel does without it.
+    /// </summary>
+    void ReportMissingRow(string table, object id, string effect)
+    {
+        Debug.LogError("SelectZhanBu: no " + table + " row for id " + id + ", " + effect);
+    }
+
+    /// <summary>
+    /// Shows the fortune value, event text, drop item name and level title of the guide event.
+    /// </summary>
+    void RefreshGuideEvent()
+    {
         // The panel is keyed by CurGuildId, while both buttons read ExtraEventData.ExtraEventId.
         Shark.Tab_XingYunGuideEvent evt =
     Shark.DataInstance<Shark.Tab_XingYunGuideEvent>.Instance
         .GetDataById(mXingYunData.CurGuildId);
 
-        // A missing guide event stops the whole refresh, so the cost label and red point keep
-        // their old state.
-        if (evt == null) return;
+        // The widgets are blanked, because an earlier event's text would pass for the current one.
+        if (evt == null)
+        {
+            ReportMissingRow("Tab_XingYunGuideEvent", mXingYunData.CurGuildId, "the event part is blank");
+            UIManager.SetLabel(m_PingFen, "");
+            UIManager.SetLabel(m_Info, "");
+            UIManager.SetLabel(m_ItemName, "");
+            m_LevelSprite.spriteName = "";
+            return;
+        }
 
         UIManager.SetLabel(m_PingFen, mXingYunData.ExtraEventData.ExtraFortuneValue.ToString());
         UIManager.SetLabel(m_Info, StrDictionary.GetClientDictionaryString(evt.EventDescId));
@@ -130,18 +161,31 @@
             case (int)Shark.QiYuanTalentLevel.TalentLv_XiaoJi:
                 uiName = "scroll_title_xiaoji";
                 break;
+            default:
+                Debug.LogError("SelectZhanBu: guide event " + mXingYunData.CurGuildId + " has unknown EvaLevel " + evt.EvaLevel);
+                break;
         }
         m_LevelSprite.spriteName = uiName;
-
+    }
+
+    /// <summary>
+    /// Shows the blessing result, either the reward item's name or the buff description.
+    /// </summary>
+    void RefreshBlessing()
+    {
         Shark.Tab_XingYunBlessing bless =
 Shark.DataInstance<Shark.Tab_XingYunBlessing>.Instance
     .GetDataById(mXingYunData.XingYunBlessEventId);
 
-        // A missing blessing also skips the tip label, the cost and the red point below.
-        if (bless == null) return;
-
-        // For the award type, the item name is shown. If the item row is missing, the label keeps
-        // its previous text.
+        if (bless == null)
+        {
+            ReportMissingRow("Tab_XingYunBlessing", mXingYunData.XingYunBlessEventId, "the blessing text is blank");
+            UIManager.SetLabel(m_EventInfo, "");
+            return;
+        }
+
+        // For the award type, the item name is shown. If the item row is missing, the label is
+        // blanked.
         if (bless.BlessType == (int)Shark.QiYuanPropertyType.PropertyType_Award)
         {
             var item = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(bless.RewardID);
@@ -149,16 +193,31 @@
             {
                 m_EventInfo.text =item.Name;
             }
+            else
+            {
+                ReportMissingRow("Tab_CommonItem", bless.RewardID, "the blessing text is blank");
+                UIManager.SetLabel(m_EventInfo, "");
+            }
         }
         else
         {
             UIManager.SetLabel(m_EventInfo, StrDictionary.GetClientDictionaryString(bless.BufDescId));
         }
-        UIManager.SetLabel(m_SliderTipsLabel, StrDictionary.GetClientDictionaryString(30020044) + mXingYunData.CurExp);
-
+    }
+
+    /// <summary>
+    /// Shows the price of the next re-roll, or no number when its base data is missing.
+    /// </summary>
+    void RefreshCost()
+    {
         var baseData = mXingYunData.GetExtractBaseData();
 
-        if (baseData != null)
+        if (baseData == null)
+        {
+            Debug.LogError("SelectZhanBu: no extract base data for ExtraCount " + mXingYunData.ExtraCount + ", the re-roll cost is blank");
+            UIManager.SetLabel(m_CostNum, "");
+        }
+        else
         {
             // -1 marks that no branch matched. Example: ExtraCostTimes -1 shows 20 with the
             // gold_new_003 sprite. ExtraCount 2 with ExtraCostTimes 3 shows CostMoneyCount with
@@ -178,8 +237,6 @@
             if (num < 0) num = 0;
             UIManager.SetLabel(m_CostNum, num.ToString());
         }
-
-        UpdateRedPoint();
     }
 
     void UpdateRedPoint()
@@ -196,7 +253,12 @@
             var evtData =
                 Shark.DataInstance<Shark.Tab_XingYunGuideEvent>.Instance
                     .GetDataById(mXingYunData.ExtraEventData.ExtraEventId);
-            if (evtData != null)
+            if (evtData == null)
+            {
+                // The confirmation rule needs the level, so nothing is sent without the row.
+                ReportMissingRow("Tab_XingYunGuideEvent", mXingYunData.ExtraEventData.ExtraEventId, "the re-roll is stopped");
+            }
+            else
             {
                 // Levels up to 2 need confirmation before a re-roll, and higher levels re-roll at
                 // once. Example: EvaLevel 2 looks up string 30020025 for the level name.
@@ -258,9 +320,13 @@
     void OnAcceptBtn()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        // If the event id has no table row, the click only plays the sound.
         var data = Shark.DataInstance<Shark.Tab_XingYunGuideEvent>.Instance.GetDataById(mXingYunData.ExtraEventData.ExtraEventId);
-        if (data != null)
+        if (data == null)
+        {
+            // Nothing is sent for an event without a table row, and the panel stays open.
+            ReportMissingRow("Tab_XingYunGuideEvent", mXingYunData.ExtraEventData.ExtraEventId, "the accept is stopped");
+        }
+        else
         {
             // Only the XiaoJi level asks for confirmation before accepting.
             if(data.EvaLevel == (int)Shark.QiYuanTalentLevel.TalentLv_XiaoJi)
